A player whose active weapon has a low crit chance can attack into blocks all fight and never break one, because every roll uses the same fixed odds. Make each consecutive block that holds raise the chance of breaking the next, starting over after a break. The first block's odds stay as they are.

IsBreak computes _chance, which is really the chance that the block holds, from two constants and the active weapon's crit value alone. It then keeps the block whenever a roll from 0 to 99 is at or below that number. Nothing carries over from one roll to the next, so with a crit value of 0.05 _chance is 105 every time and no roll can exceed it. However persistently the attacker strikes, the block cannot break.

Lowering _additionalChances would open the door to weak weapons, but it would also make every weapon break more often from the first block, which is a rebalance nobody wants here. Counting held blocks leaves the opening roll alone and rewards sustained pressure. I take 0.02 per held block, which is 2 points on the 100 scale: small enough that crit still dominates early on. The count belongs in IsBreak, because that is where the outcome is decided: it goes up when the block holds and returns to zero when it breaks.

With a crit value of 0.2 the first roll has _chance 90 both now and afterwards. After one held block it stays 90 today and becomes about 88 under the new rule. With 0.05, four held blocks bring 105 down to about 97, so rolls of 98 and 99 break where none could before. A very long streak pushes _chance below zero, which simply means a certain break, so no clamp is needed.

Sportsman constructs the detector with its own game object, so each fencer has a separate streak, and it lasts as long as that detector does, probably across rounds; whether that suits the balance still has to be checked. The two comments describing the odds must mention the streak, since "never breaks" only holds for the first block. A test should pin the unchanged first roll, the drop after each held block, and the reset after a break.

@@ -2,7 +2,7 @@
  * When the opponent is about to block the owner's attack, this detector rolls whether the block
  * breaks. On a break it removes the block, marks the detector triggered and shows BREAK on the
  * HUD. The odds depend on the crit chance of the player's active weapon, whoever owns the
- * detector.
+ * detector, and rise with every block in a row that has held. A break starts the row again.
  */
 using PestelLib.SharedLogic;
 using PestelLib.UI;
@@ -29,6 +29,8 @@
         private float _chance;
         private float _baseChances = 1;
         private float _additionalChances= 0.1f;
+        private float _chancePerHeldBlock = 0.02f;
+        private int _heldBlocks;
 
         public OpponentBlockMinigameDetector(GameObject owner)
             :base(owner)
@@ -46,14 +48,19 @@
         {
                // For example, a crit value of 0.2 after the division gives _chance (1 + 0.1 - 0.2)
                // * 100 = 90. Rolls 0 to 90 keep the block and 91 to 99 break it, 9 out of 100, and
-               // a crit value of 0.11 or less never breaks.
+               // a crit value of 0.11 or less never breaks the first block.
+               // Every block held in a row takes another 2 off _chance, so after one held block
+               // the same weapon is at 88, and weak weapons get their break in the end too.
                _critChance = _sharedLogicCore.Defs.WeaponDefs.Find(x => x.Id == _sharedLogicCore.Context.WeaponModule.ActiveWeapon).CritChance / 100;
-                _chance = (_baseChances + _additionalChances - _critChance) * 100;
+                var heldBonus = _heldBlocks * _chancePerHeldBlock;
+                _chance = (_baseChances + _additionalChances - _critChance - heldBonus) * 100;
                 var value = Random.Range(0, 100);
                 if (value <= _chance)
                 {
+                    _heldBlocks++;
                     return false;
                 }
+                _heldBlocks = 0;
                 return true;
         }
 
